Mihomo's readiness check probes fixed ports: SOCKS on 57891 and the controller on 33332. The generated config is what actually decides these ports. If the config puts either listener somewhere else, or uses a mixed port instead of a dedicated SOCKS port, every connect attempt waits the full 15 seconds. It then fails with a generic "did not become ready" error, even though mihomo is healthy.

The readiness wait should probe whatever ports the config it was started with declares. It should keep today's ports when the config does not name them. When it times out, it should say which listener was not answering, so a failed connect can be diagnosed.

The runtime starts mihomo with `-d` and `-f` pointing at the lease's runtime directory and config path. It then waits for readiness by polling two endpoints that are written into the code as literals. `IsControllerReadyAsync` requests `http://127.0.0.1:33332/version`, and `IsSocksReadyAsync` opens a TCP connection to `127.0.0.1` port 57891. The diagnostics description passed to `RuntimeStageDiagnostics.RunAsync` repeats the same pair as a string. Nothing ties these numbers to the file mihomo actually reads. They are only correct as long as whatever writes the config keeps choosing exactly these ports.

When they drift apart, the failure is slow and says little. The controller probe gets a refused connection on every round. `HttpRequestException` turns that into `false`, and because the SOCKS probe runs only after the controller answers, SOCKS is never even tried. The loop sleeps 200 ms between rounds until the 15-second deadline passes. It then throws `TimeoutException("mihomo local listeners did not become ready.")`. The catch block in `StartAsync` stops a perfectly healthy mihomo and rethrows. The message does not say which listener failed or which port was probed. The diagnostics text still claims 57891 and 33332 no matter what the config said.

My fix is to read the listener ports from the config file at `config.ConfigPath` before launching the process. The probes, the diagnostics description and the timeout message all then use those resolved values. I keep 57891 and 33332 as named defaults and fall back to them when the config does not mention a key. The common case therefore behaves exactly as it does now.

The code itself suggests another route: pass the ports in from whoever builds the config, for example as extra members of `RuntimeConfigLease`. That would be cleaner in principle, but it means changing a type defined elsewhere and every producer of it. The config file is also the single thing mihomo itself obeys. Reading the same file removes the possibility that the value handed to the runtime and the value written to disk disagree. I also keep probing on loopback. The present probes always use `127.0.0.1`, and a controller declared as `0.0.0.0:9090` or `127.0.0.1:9090` is reachable there. So only the port is taken from the config, and the host stays a single `LoopbackHost` constant.

The parsing is deliberately narrow, because I do not want to pull in a YAML library for three scalar keys. Only top-level lines count: a line that starts with whitespace or `#` is skipped. This matters because nested sections such as listener or proxy definitions can carry their own `port`-like keys, and those must not be mistaken for the main listeners. Each remaining line is split at its first colon. The value has any ` #` comment removed, is trimmed, and has one layer of matching single or double quotes stripped. `socks-port` is preferred for SOCKS, and `mixed-port` is the fallback, because mihomo's mixed listener also speaks SOCKS. `external-controller` is a host and port pair, so its port is everything after the last colon. That also copes with a bracketed IPv6 host such as `[::1]:9090`, although the probe itself still goes to loopback IPv4.

Port parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and accepts only 1 through 65535. A sign, whitespace or a value like `0` or `70000` is therefore rejected rather than probed. This needs `System.Globalization`, which the file does not import yet. A rejected or missing value never overrides an earlier good one for the same key. Whatever is still unset at the end falls back to the default.

Reading the file can fail with `IOException` or `UnauthorizedAccessException`. In that case I do not want to abort the connect. The config path is also handed straight to mihomo, and mihomo will produce its own error if the file is really unusable. So the runtime logs a warning naming the path and continues with the default ports. I call `LoggerExtensions.LogWarning` fully qualified. That follows the file's habit of spelling out `Microsoft.Extensions.Logging.ILogger` and avoids adding a using that the project may already provide globally. The resolution happens after the "already owned" check and before the `SupervisedChildProcess` is created. A read failure can therefore never leave a half-started process behind, and the existing try/catch cleanup is untouched.

The resolved values travel as a small private `readonly record struct MihomoListeners(int SocksPort, int ControllerPort)` with a `Describe` method. That method produces the same `SOCKS=127.0.0.1:…; Controller=127.0.0.1:…` shape the diagnostics string has today. The two probe methods stay static and simply take the port as a parameter. `WaitForReadinessAsync` takes the listeners alongside the process and the token. All of these are private, so nothing outside the class is affected. The registration as a singleton `IMihomoRuntime` and the public `StartAsync`, `StopAsync` and `CleanupOrphansAsync` signatures stay as they are.

The timeout message gains a parenthesised detail. The wait loop keeps the last outcome of the controller probe. Because SOCKS is probed only after the controller answers, the states are simple to report. If the controller never answered, the message names the controller endpoint as not answering. If the controller answered on the last round but SOCKS did not, it names the SOCKS endpoint as not accepting connections. The text still begins with "mihomo local listeners did not become ready", and the exception type stays `TimeoutException`. Anything matching on type, or on that prefix, keeps working. The "exited during startup" path and cancellation are unchanged.

For example, take a config with `mixed-port: 7890` and `external-controller: 127.0.0.1:9090` and no `socks-port`. Today the runtime probes 33332 for about 15 seconds, never reaches the SOCKS probe, throws the generic timeout, and tears mihomo down. With the change it resolves SOCKS to 7890 and the controller to 9090. It probes `http://127.0.0.1:9090/version` and then `127.0.0.1:7890`, and returns as soon as both answer. The diagnostics stage reads `SOCKS=127.0.0.1:7890; Controller=127.0.0.1:9090`.

A second example is a config containing `socks-port: 57891` and `external-controller: '127.0.0.1:33332' # api`. The quotes and the comment are stripped, the ports resolve to exactly the current literals, and behaviour and diagnostics text are identical to today. A config naming neither key gives the same result through the defaults. So does one whose `external-controller` is empty, which has no colon to split on. In the empty case the controller probe still cannot succeed, which matches today's behaviour.

There are limits I accept. YAML flow style or anchors on these top-level keys would not be understood, and the parser would fall back to the defaults, which is no worse than now. A quoted value containing ` #` would be cut at the hash. The service's own generated config is almost certainly plain `key: value` lines, so these cases should not arise in practice.

Tests should pin several things. A config with `socks-port` and `external-controller` drives the probes to those ports. `mixed-port` is used only when `socks-port` is absent, and `socks-port` wins when both are present. Indented keys under a nested section are ignored. Out-of-range, signed or non-numeric ports fall back to the defaults. An unreadable path logs a warning and still yields 57891 and 33332. On the timeout side, a test with nothing listening should see the controller named in the message. A test with only the controller port open should see the SOCKS endpoint named instead.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Sockets;
 
@@ -10,6 +11,10 @@
     private readonly Microsoft.Extensions.Logging.ILogger<WindowsMihomoRuntime> _logger;
     private SupervisedChildProcess? _process;
 
+    private const string LoopbackHost = "127.0.0.1";
+    private const int DefaultSocksPort = 57891;
+    private const int DefaultControllerPort = 33332;
+
     public WindowsMihomoRuntime(
         RuntimeExecutablePaths paths,
         WindowsJobObject job,
@@ -29,6 +34,10 @@
         {
             throw new InvalidOperationException("mihomo is already owned by this service.");
         }
+
+        // The probed ports follow the config mihomo is started with, so readiness checks stay
+        // correct when the config moves a listener. Missing keys keep the default ports.
+        var listeners = ResolveListeners(config.ConfigPath);
 
         // The server's username and password go to the supervisor together with the job and
         // logger. The last argument, an output-line predicate, is null, because readiness is
@@ -59,8 +68,8 @@
                 _logger,
                 RuntimeDiagnosticStage.CONNECT_WAIT_MIHOMO,
                 "WindowsMihomoRuntime.WaitForReadinessAsync",
-                () => WaitForReadinessAsync(process, cancellationToken),
-                "SOCKS=127.0.0.1:57891; Controller=127.0.0.1:33332").ConfigureAwait(false);
+                () => WaitForReadinessAsync(process, listeners, cancellationToken),
+                listeners.Describe()).ConfigureAwait(false);
         }
         catch
         {
@@ -103,12 +112,17 @@
         _process = null;
     }
 
-    private static async Task WaitForReadinessAsync(SupervisedChildProcess process, CancellationToken cancellationToken)
+    private static async Task WaitForReadinessAsync(
+        SupervisedChildProcess process,
+        MihomoListeners listeners,
+        CancellationToken cancellationToken)
     {
         // Polls for at most about 15 seconds. Each round checks that the child is alive, then the
         // controller, then SOCKS, with a 200 ms pause between rounds. The SOCKS probe runs only
-        // once the controller answers.
+        // once the controller answers. The last outcome is kept so a timeout can name the
+        // listener that never became ready.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        var controllerReady = false;
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -117,8 +131,9 @@
                 throw new InvalidOperationException("mihomo exited during startup.");
             }
 
-            if (await IsControllerReadyAsync(cancellationToken).ConfigureAwait(false)
-                && await IsSocksReadyAsync(cancellationToken).ConfigureAwait(false))
+            controllerReady = await IsControllerReadyAsync(listeners.ControllerPort, cancellationToken).ConfigureAwait(false);
+            if (controllerReady
+                && await IsSocksReadyAsync(listeners.SocksPort, cancellationToken).ConfigureAwait(false))
             {
                 return;
             }
@@ -126,10 +141,13 @@
             await Task.Delay(200, cancellationToken).ConfigureAwait(false);
         }
 
-        throw new TimeoutException("mihomo local listeners did not become ready.");
-    }
-
-    private static async Task<bool> IsControllerReadyAsync(CancellationToken cancellationToken)
+        var pending = controllerReady
+            ? $"SOCKS {LoopbackHost}:{listeners.SocksPort} did not accept connections"
+            : $"controller {LoopbackHost}:{listeners.ControllerPort} did not answer";
+        throw new TimeoutException($"mihomo local listeners did not become ready ({pending}).");
+    }
+
+    private static async Task<bool> IsControllerReadyAsync(int port, CancellationToken cancellationToken)
     {
         try
         {
@@ -138,7 +156,7 @@
             // throws.
             using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(400) };
             using var response = await client.GetAsync(
-                "http://127.0.0.1:33332/version",
+                $"http://{LoopbackHost}:{port}/version",
                 cancellationToken).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
@@ -148,14 +166,14 @@
         }
     }
 
-    private static async Task<bool> IsSocksReadyAsync(CancellationToken cancellationToken)
+    private static async Task<bool> IsSocksReadyAsync(int port, CancellationToken cancellationToken)
     {
         try
         {
             using var client = new TcpClient();
             // WaitAsync caps the connect at 400 ms. A refused connection (SocketException) or
             // hitting the cap (TimeoutException) gives false.
-            await client.ConnectAsync("127.0.0.1", 57891, cancellationToken)
+            await client.ConnectAsync(LoopbackHost, port, cancellationToken)
                 .AsTask()
                 .WaitAsync(TimeSpan.FromMilliseconds(400), cancellationToken)
                 .ConfigureAwait(false);
@@ -167,6 +185,97 @@
         }
     }
 
+    private MihomoListeners ResolveListeners(string configPath)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(configPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(
+                _logger,
+                ex,
+                "Could not read mihomo config {ConfigPath}; probing default listener ports.",
+                configPath);
+            return new MihomoListeners(DefaultSocksPort, DefaultControllerPort);
+        }
+
+        int? socksPort = null;
+        int? mixedPort = null;
+        int? controllerPort = null;
+        foreach (var line in lines)
+        {
+            // Only top-level keys name the main listeners; indented lines belong to nested
+            // sections such as listeners or proxies.
+            if (line.Length == 0 || char.IsWhiteSpace(line[0]) || line[0] == '#')
+            {
+                continue;
+            }
+
+            var separator = line.IndexOf(':');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = line[..separator].Trim();
+            var value = StripYamlScalar(line[(separator + 1)..]);
+            switch (key)
+            {
+                case "socks-port":
+                    socksPort = TryParsePort(value) ?? socksPort;
+                    break;
+                case "mixed-port":
+                    mixedPort = TryParsePort(value) ?? mixedPort;
+                    break;
+                case "external-controller":
+                {
+                    var portSeparator = value.LastIndexOf(':');
+                    if (portSeparator >= 0)
+                    {
+                        controllerPort = TryParsePort(value[(portSeparator + 1)..]) ?? controllerPort;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        return new MihomoListeners(
+            socksPort ?? mixedPort ?? DefaultSocksPort,
+            controllerPort ?? DefaultControllerPort);
+    }
+
+    private static string StripYamlScalar(string raw)
+    {
+        var value = raw;
+        var comment = value.IndexOf(" #", StringComparison.Ordinal);
+        if (comment >= 0)
+        {
+            value = value[..comment];
+        }
+
+        value = value.Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+        {
+            value = value[1..^1];
+        }
+
+        return value;
+    }
+
+    private static int? TryParsePort(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is > 0 and <= 65535
+            ? port
+            : null;
+
+    private readonly record struct MihomoListeners(int SocksPort, int ControllerPort)
+    {
+        public string Describe() => $"SOCKS={LoopbackHost}:{SocksPort}; Controller={LoopbackHost}:{ControllerPort}";
+    }
+
     private void OnExitedUnexpectedly(object? sender, EventArgs eventArgs)
     {
         ExitedUnexpectedly?.Invoke(this, EventArgs.Empty);
